Asking a document selection for the ID, Guid, project ID or project Guid of a row that holds no document can hand back zero or an empty Guid as if it were genuine. Callers then carry that value on into project lookups, and the mistake only surfaces far from its cause, if at all. These four getters should instead fail with an ArgumentOutOfRangeException that says which value was missing and at which index. Rows with real identities must read exactly as before, and the original document Guid, which may be empty, must keep returning whatever is stored.

GetId, GetGuid, GetProjectId and GetProjectGuid each make a single property call and return its result without looking at it. If the call answers with zero, GetId returns zero; if it answers with the empty Guid, GetGuid returns the empty Guid. Nothing in these four methods separates a real identity from the absence of one.

That matters because these four values are different from the rest of what a document carries. A description can be blank and still be a truthful answer. A document without an ID, without a Guid or without a project to live in is not a document, so a blank identity tells me that the index did not lead to one. The usual way to get there is an index past the end of the selection, or index 0 on a selection that matched nothing.

The damage happens downstream. I know that the document properties code builds a ProjectId directly from GetProjectGuid, so an empty Guid there becomes a project identifier that looks well formed and refers to nothing. Whoever uses it next sees a failed or empty lookup, with no hint that the row index was wrong. Failing at the read keeps the cause and the symptom together.

One thing I have to take on trust is how the underlying GetNumericProperty and GetGuidProperty behave for a missing row. Probably they answer with zero and the empty Guid, since that is the natural blank for both types, but this still has to be checked. If either of them already throws, that exception simply passes through and the new check never fires, so the change is harmless in that case.

Take a selection of three documents and a call to GetId with index 5, with the property call answering 0. Today the caller receives 0 and carries on. With the new code the same call throws an ArgumentOutOfRangeException whose ParamName is ulIdx, whose ActualValue is 5, and whose message begins with "No document with a value for ID is selected at this index." If the row at index 1 has the ID 1204, both the present and the new code return 1204.

The Guid side works the same way. On a selection that holds nothing, GetProjectGuid with index 0 hands on the empty Guid today if that is what the property call yields. Afterwards it throws, and the message names ProjGuid in place of ID. Naming the property is worth the small effort, because code that reads several identities of a row in one go can then tell which read failed.

I considered comparing the index with the number of selected rows before reading anything. That would catch an index that is too large, but not a row that exists and still reports no identity, and it would rely on a row count whose exact meaning I would have to confirm first. Testing the value itself covers both situations with one rule, and it costs no additional property call for a valid row.

ArgumentOutOfRangeException suits the case because the index is the only thing the caller supplies. I word the message so that it stays true in the rarer situation too: it says that no document with a value for the property is selected at the index, not that the index exceeds some limit. That way I do not claim a cause that the check has not established.

The numeric check is deliberately narrow: only zero is refused. A negative number would be odd for an ID, but I have no grounds here for saying that the engine never uses one, and refusing it would change a result for a reason I cannot defend. Zero is the counterpart of the empty Guid, so the two checks follow the same idea and are easy to explain together.

GetOrigGuid needs a decision of its own, because it also returns a Guid and someone will wonder why it is not checked. A document that was not made from another one may well have no original, so an empty value there is probably legitimate information and not a sign of a bad index. I leave its behaviour alone and state in its comment that the value can be empty, so that the difference reads as intended and nobody tidies it away later.

For the shape of the code, two small private readers, one for numbers and one for Guids, keep the rule in one place per type, and a third private method builds the exception so that the wording cannot drift between them. The four public signatures stay as they are, so existing calls compile unchanged. The one visible difference is the exception, and it belongs in the documentation comment of each of the four getters. Any code that relies on a zero ID to notice the end of a selection would now see the exception instead; that is probably not done anywhere, but it deserves a search before this goes in.

Tests should pin down a valid row for all four getters, returning the same values as the raw property calls, and a row without a document for each of them, asserting the exception type, ParamName, ActualValue and the property name in the message. An empty selection read at index 0 deserves its own case, since it is the easiest mistake to make. A last case should read the original Guid of a document that has none and expect the empty Guid with no exception, which protects the one deliberate exemption.

@@ -27,35 +27,45 @@
 		/// <summary>
 		/// Returns the document's ID.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No document with an ID is selected at the index.
+		/// </exception>
 		public int GetId(UInt32 ulIdx)
 		{
-			return GetNumericProperty((UInt32)Property.ID, ulIdx);
+			return GetNumericIdentity(Property.ID, ulIdx);
 		}
 
 		/// <summary>
 		/// Returns the document's Guid.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No document with a Guid is selected at the index.
+		/// </exception>
 		public System.Guid GetGuid(UInt32 ulIdx)
 		{
-			return GetGuidProperty((UInt32)Property.DocGuid,
-								 ulIdx);
+			return GetGuidIdentity(Property.DocGuid, ulIdx);
 		}
 
 		/// <summary>
 		/// Returns the Project ID of the document.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No document with a Project ID is selected at the index.
+		/// </exception>
 		public int GetProjectId(UInt32 ulIdx)
 		{
-			return GetNumericProperty((UInt32)Property.ProjectID, ulIdx);
+			return GetNumericIdentity(Property.ProjectID, ulIdx);
 		}
 
 		/// <summary>
 		/// Returns the Project Guid of the document.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No document with a Project Guid is selected at the index.
+		/// </exception>
 		public System.Guid GetProjectGuid(UInt32 ulIdx)
 		{
-			return GetGuidProperty((UInt32)Property.ProjGuid,
-								 ulIdx);
+			return GetGuidIdentity(Property.ProjGuid, ulIdx);
 		}
 
 		/// <summary>
@@ -123,6 +133,8 @@
 
 		/// <summary>
 		/// Return the original document guid.
+		/// Unlike the document's own Guid this one can be empty, so it is
+		/// returned as it is stored.
 		/// </summary>
 		public System.Guid GetOrigGuid(UInt32 ulIdx)
 		{
@@ -155,6 +167,55 @@
 		{
 			return GetNumericProperty((UInt32)Property.ApplicationID,
 								ulIdx);
+		}
+
+		/// <summary>
+		/// Reads a numeric property that identifies a document or its project.
+		/// Every document has one, so zero means that there is no document
+		/// behind the index.
+		/// </summary>
+		private int GetNumericIdentity(Property property, UInt32 ulIdx)
+		{
+			int value = GetNumericProperty((UInt32)property, ulIdx);
+
+			if (value == 0)
+			{
+				throw NoDocumentAt(property, ulIdx);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a Guid property that identifies a document or its project.
+		/// Every document has one, so an empty Guid means that there is no
+		/// document behind the index.
+		/// </summary>
+		private System.Guid GetGuidIdentity(Property property, UInt32 ulIdx)
+		{
+			System.Guid value = GetGuidProperty((UInt32)property, ulIdx);
+
+			if (value == System.Guid.Empty)
+			{
+				throw NoDocumentAt(property, ulIdx);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Creates the exception for an index without an identified document.
+		/// </summary>
+		private static ArgumentOutOfRangeException NoDocumentAt(
+			Property property,
+			UInt32 ulIdx)
+		{
+			return new ArgumentOutOfRangeException(
+				"ulIdx",
+				ulIdx,
+				String.Format(
+					"No document with a value for {0} is selected at this index.",
+					property));
 		}
 
 		/// <summary>
